The PDF and SVG export tests can only draw on a 200 by 100 page, because both export helpers fix that size. An exporter that ignored the requested page and always wrote that one size would still satisfy the empty-page check. Let a test choose the page size for either export, with 200 by 100 remaining what callers get when they say nothing. Cover a tall page and a wide page in both formats, and a shape lying outside the usual page area that must keep its coordinates on a larger page. Existing checks stay as they are.

ExportPdf and ExportSvg are the two ways these tests turn a visual into output. Each builds its page from a literal new Vector2D(200, 100): the PDF helper passes it to NewPage, the SVG helper to BeginDocument. Neither has a parameter for it, so no test that goes through the helpers can ask for any other page.

That leaves a real gap. The empty-drawing test expects the viewBox "0 0 200 100", and its comment notes that the PDF box for the same page is 150 by 75. Those values describe a single input. If NewPage or BeginDocument dropped its argument and used a constant of the same size, the viewBox check would still hold. One sample cannot tell a size that is passed through from a size that is built in, and page size is a basic thing for an exporter to get right.

The smallest useful step is to let the helpers take the size. I give both of them two optional doubles, pageWidth = 200 and pageHeight = 100, and build the Vector2D from those. A call with only a drawing compiles as before and still yields new Vector2D(200, 100), so the present expectations have no reason to move. The same names and order in both helpers mean a test can hand one pair of numbers to each format.

A single optional Vector2D argument would read a little more neatly, but a default for it has to be a compile-time constant. It would need either a nullable parameter with a fallback in the body or a default value that secretly means 200 by 100. Two doubles state the default in the signature itself. Separate overloads would repeat the body or forward to it, which is more text for the same result. Calling PdfFile and the SVG context directly from the new tests is also possible, but it would copy the stream and decoding steps, including the trimming of the byte order mark, that the helpers exist to hold.

For the page size itself I want a theory with two rows rather than one more fact, because the interesting failures differ by shape. The usual page is wider than it is tall. A tall page of 120 by 480 and a very wide one of 960 by 48 move both sides away from the defaults and in different proportions, so neither a constant nor an exchange of the sides can satisfy both rows.

The expected values follow from the ratio that the comment already records: 200 by 100 becomes 150 by 75, three quarters of each side. So 120 by 480 should give "/MediaBox [0 0 90 360]" and the viewBox "0 0 120 480", while 960 by 48 should give "/MediaBox [0 0 720 36]" and "0 0 960 48". With the helpers as they stand there is no way to pass 120 by 480 at all; the page is always 200 by 100 and the viewBox always "0 0 200 100". I pick sides whose three quarters are whole numbers on purpose, so the rows test the page size and not how fractions are rounded or printed.

The second gap is where shapes land. The ellipse check just above the new fact expects a centre of 130, well within a page 200 wide. Nothing there shows what happens to a shape further out when the page really is bigger. An exporter that scaled or clamped coordinates to the usual page could go unnoticed.

So the new fact draws an 80 by 40 rectangle at (300, 200) on a 400 by 300 page. The point lies outside 200 by 100 in both directions, and the far corner at (380, 240) is still inside the larger page. In the PDF I expect "300 200 80 40 re", the rectangle operator with its own location and size. The page scale and any turning of the y axis are probably applied once for the whole page, outside these operands, and that is what makes the unscaled numbers the right expectation. In the SVG I expect a single rect with x "300" and y "200", since SVG keeps the page in its own units.

I leave the existing assertions alone and do not move them onto the new parameters. They keep guarding the default, and the new cases guard everything else. Zero or negative page sizes stay out as well: nothing here says what the exporters should do with them, and a test would be inventing a rule.

The comments need to follow. The file header and the summary of ExportPdf both say the page is 200 by 100 without qualification, which becomes true only of the default, so both have to say that a caller may give another size. The summary of ExportSvg does not mention the page, and it should state the same default so the two helpers read alike.

@@ -4,9 +4,10 @@
  * change tracker's undo and redo. Small test types (TestSite, TestNode, TestLink,
  * TestNodeTransformer, Box, TestDocument) supply the interfaces those parts consume; layouts reach
  * a TestNode's Bounds only through a container that maps TestNode to TestNodeTransformer.
- * ExportPdf and ExportSvg draw a visual on a 200 by 100 page through the shared Skia context and
- * return the output as text or parsed XML. Tracked documents hook the root's notifications into a
- * ChangeTracker before any property is set, so each later change is recorded.
+ * ExportPdf and ExportSvg draw a visual on one page, 200 by 100 unless the test gives another size,
+ * through the shared Skia context and return the output as text or parsed XML. Tracked documents
+ * hook the root's notifications into a ChangeTracker before any property is set, so each later
+ * change is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -168,14 +169,14 @@
 		static readonly Font TextFont = new Font("DejaVu Sans", 12, false, false);
 
 		/// <summary>
-		/// Exports one 200 by 100 page to a fresh PdfFile; a null drawing leaves the page empty.
-		/// Latin-1 maps each byte to one character, so binary stream bytes keep their positions in
-		/// the returned string.
-		/// </summary>
-		static string ExportPdf(Visual drawing)
+		/// Exports one page to a fresh PdfFile, 200 by 100 unless the caller gives another size; a
+		/// null drawing leaves the page empty. Latin-1 maps each byte to one character, so binary
+		/// stream bytes keep their positions in the returned string.
+		/// </summary>
+		static string ExportPdf(Visual drawing, double pageWidth = 200, double pageHeight = 100)
 		{
 			var pdf = new PdfFile(Processor, new SkiaImageRenderer(), "Test");
-			var page = pdf.NewPage(new Vector2D(200, 100));
+			var page = pdf.NewPage(new Vector2D(pageWidth, pageHeight));
 			drawing?.Draw(page);
 			var stream = new MemoryStream();
 			pdf.WriteToStream(stream);
@@ -185,12 +186,12 @@
 		/// <summary>
 		/// Brackets the drawing between BeginDocument and EndDocument, then parses the written
 		/// UTF-8; GetString keeps a byte order mark as a character, so it is trimmed before
-		/// parsing.
-		/// </summary>
-		static XDocument ExportSvg(Visual drawing)
+		/// parsing. The page is 200 by 100 unless the caller gives another size, as in ExportPdf.
+		/// </summary>
+		static XDocument ExportSvg(Visual drawing, double pageWidth = 200, double pageHeight = 100)
 		{
 			var svg = new SvgContext(Processor);
-			svg.BeginDocument(new Vector2D(200, 100));
+			svg.BeginDocument(new Vector2D(pageWidth, pageHeight));
 			drawing?.Draw(svg);
 			svg.EndDocument();
 			var stream = new MemoryStream();
@@ -372,6 +373,22 @@
 		}
 
 		[Fact]
+		public void ShapeOutsideTheDefaultPageKeepsItsPlaceOnALargerPage()
+		{
+			// (300, 200) lies outside the default 200 by 100 page; the far corner (380, 240) is
+			// still inside 400 by 300.
+			Visual drawing = new RectangleVisual(new Vector2D(300, 200), new Vector2D(80, 40), 0, FillPattern.Red, null);
+
+			// The operands are the shape's own numbers, neither scaled nor clamped to the page.
+			Assert.Contains("300 200 80 40 re", ExportPdf(drawing, 400, 300));
+
+			XNamespace ns = "http://www.w3.org/2000/svg";
+			XElement rect = ExportSvg(drawing, 400, 300).Descendants(ns + "rect").Single();
+			Assert.Equal("300", rect.Attribute("x").Value);
+			Assert.Equal("200", rect.Attribute("y").Value);
+		}
+
+		[Fact]
 		public void QuadraticCurveInPdfIsWrittenAsItsEqualCubic()
 		{
 			var path = new DrawingPathGeometry(new Vector2D(0, 0), false, false);
@@ -500,6 +517,19 @@
 			// SVG keeps the page in its own units, 200 by 100, where the PDF box was 150 by 75.
 			Assert.Equal("0 0 200 100", svg.Root.Attribute("viewBox").Value);
 			Assert.Empty(svg.Root.Elements());
+		}
+
+		/// <summary>
+		/// A tall and a wide page, so that neither a fixed size nor exchanged sides can pass. Three
+		/// quarters of every side is a whole number, which keeps rounding out of the test.
+		/// </summary>
+		[Theory]
+		[InlineData(120.0, 480.0, "/MediaBox [0 0 90 360]", "0 0 120 480")]
+		[InlineData(960.0, 48.0, "/MediaBox [0 0 720 36]", "0 0 960 48")]
+		public void PageSizeReachesThePdfMediaBoxAndTheSvgViewBox(double width, double height, string mediaBox, string viewBox)
+		{
+			Assert.Contains(mediaBox, ExportPdf(null, width, height));
+			Assert.Equal(viewBox, ExportSvg(null, width, height).Root.Attribute("viewBox").Value);
 		}
 
 		[Fact]
